A card that is revealed while it is still gliding onto the table, or that is revealed before its first frame, ends up in the wrong orientation. When the glide finishes, the card is always snapped to the face-down table angles, even after its flip has turned it face up. The card can then show its face texture at the wrong angles, or jump in the middle of the flip. The first-frame tilt-and-settle can also fight an early flip. Revealed cards should finish face up at the flip's final angles, and face-down cards should keep behaving as they do now.

Two things drive a card's rotation, and neither knows about the other. Update's glide runs while `placeToTable` is set. When the card gets within 0.0025 of `targetPos`, it clears the flag and sets `transform.eulerAngles` to (90, 270, 90) unconditionally. ShowCard runs a CSequence made of a 0.01 s delay, a 0.25 s rotate to (90, 270, 0), `ShowCardFace` for the texture swap, and a 0.25 s rotate to (90, 180, 0). So the face-up resting angles are (90, 180, 0). The angles used in the arrival snap, (90, 270, 90), are the same ones Init's settle rotates to, which are the face-down resting angles.

The header says the manager calls ShowCard and then PlaceToTable right after instantiating the card. The manager also reveals cards later, guarded by `!m_bIsRevealed`, so a reveal can come before the glide, during it, or after it. Only the last case is safe today. Take a card that starts 5 units from its spot. Each frame keeps 82.5% of the remaining distance, so it needs about 40 frames to get under 0.0025. At normal frame rates that is longer than the roughly 0.51 s the flip takes. The flip therefore finishes first, and then the arrival snap turns the face-textured card to (90, 270, 90). If the card is closer, the glide can end during the second half of the flip. The snap then yanks the card to the face-down angles while the rotate toward (90, 180, 0) is still running, and that shows up as a jump.

Init has a related problem. It runs on the card's first Update. For a typed card it applies a relative `Rotate` tilt and starts a sequence that rotates to (90, 270, 90) after 0.2 s. If ShowCard has already been called, that settle overlaps the flip. Init's rotate runs from 0.2 s to 0.45 s, and ShowCard's second rotate runs from about 0.26 s to 0.51 s. The two actions both write the rotation. On top of that, the flip starts from an orientation that Init has just tilted.

The fix I want is that whoever owns the rotation at a given moment decides the final angles. I considered removing the snap in Update altogether. But for a face-down card the snap is what guarantees exact (90, 270, 90) angles, and Init's settle is a timed action that may finish before or after arrival. Removing the snap would change behaviour for the common unrevealed case, which should stay as it is. Instead, the snap will look at the card's state. An unrevealed card still snaps to (90, 270, 90), exactly as now. A revealed card whose flip has completed snaps to (90, 180, 0). A card whose flip is still running is left alone.

To know whether the flip is still running, I need a private flag, `m_bIsFlipping`. ShowCard sets it next to `m_bIsRevealed`. A new private `OnFlipFinished`, appended as a CCallFunc after `rotato180`, clears it. This follows the pattern the file already uses with `setIsTarget` and `setIsInCardBin` at the end of sequences. If the card has already landed when the flip completes (`placeToTable` false), `OnFlipFinished` also sets the exact face-up angles. That covers the mid-flip arrival, where the glide skipped its snap. It also covers a card that is never placed, where the card simply gets the angles `rotato180` already reached. If the card is still gliding, the arrival snap handles it later through the revealed-and-not-flipping branch.

In Init, the tilt-and-settle block gains a `!m_bIsRevealed` condition, so an early reveal has only the flip acting on its rotation. I keep `ShowCardCover` unconditional. On the first frame the face swap is still at least 0.01 s plus 0.25 s away, so the cover goes on first and `ShowCardFace` replaces it at the flip's midpoint. I will update the comment there to say so, and update ShowCard's summary to mention the final callback.

Some edge cases stay as they are. `m_bIsRevealed` still becomes true at the start of ShowCard, so CardManager and the Dealer, which read it for scoring and reveal order, see no difference. The third-card Dealer callbacks still fire in the same arrival branch, right after the orientation decision. Cards with `_eCardType` still at zero skip Init's block as before. PlaceToCardBin and PlaceToTargetPosition are untouched. The bin flip ends at (90, 180, 0) on its own, and it happens after the glide is over, so the arrival snap never runs during it.

Here are the two examples with the new code. First, a revealed card whose flip finishes before it arrives. Today it ends at (90, 270, 90). With the change, `m_bIsFlipping` is already false when it arrives, so it snaps to (90, 180, 0), which is where the flip left it. Second, a card that arrives 0.35 s into its flip. Today it is forced to (90, 270, 90) mid-rotation. With the change, the snap is skipped, `rotato180` runs to completion, and `OnFlipFinished` sees `placeToTable` false and settles the card at (90, 180, 0).

A test should spawn a card, call ShowCard and then PlaceToTable with a far target, and let both finish. The resulting `eulerAngles` should be (90, 180, 0). A second case should use a near target so that arrival falls inside the flip, and it should check the same final angles. A third case should check that an unrevealed card still ends at (90, 270, 90) and that a third Player or Banker card still triggers its Dealer callback exactly once.

@@ -34,6 +34,12 @@
     /// methods test it, so the card counts toward points from that moment.
     /// </summary>
     public bool m_bIsRevealed;
+
+    /// <summary>
+    /// True while the ShowCard flip sequence is still rotating the card. The table glide leaves the
+    /// rotation alone during that time so the two do not fight over the card's orientation.
+    /// </summary>
+    private bool m_bIsFlipping;
 
     //should fix the problem of deeling card
     private bool placeToTable;
@@ -95,8 +101,18 @@
             else
             {
                 placeToTable = false;
-                // Snaps to the final table orientation once the card is close enough.
-                transform.eulerAngles = new Vector3(90, 270, 90);
+                // Snaps to the resting orientation that matches the card's state once it is close
+                // enough. A face-down card rests at (90, 270, 90). A revealed card whose flip has
+                // finished keeps its face-up angles (90, 180, 0) instead of being turned back. A card
+                // still mid-flip is left to the ShowCard sequence, which settles it when it finishes.
+                if (!m_bIsRevealed)
+                {
+                    transform.eulerAngles = new Vector3(90, 270, 90);
+                }
+                else if (!m_bIsFlipping)
+                {
+                    transform.eulerAngles = new Vector3(90, 180, 0);
+                }
                 Debug.Log("Card " + gameObject.name + " is placed at Table ");
                 // Only third cards report their arrival, so the Dealer learns when the extra card
                 // for that side has landed.
@@ -127,9 +143,11 @@
     // private funcs..
     void Init()
     {
-        // Tilts a typed card, then rotates it to (90, 270, 90) after a 0.2 s delay. Every card
-        // gets the cover texture here.
-        if (_eCardType != 0)
+        // Tilts a typed card, then rotates it to (90, 270, 90) after a 0.2 s delay. A card that was
+        // already revealed before its first frame skips this, since the ShowCard flip owns its
+        // rotation. Every card gets the cover texture here; for a revealed card the flip swaps in
+        // the face texture at its midpoint afterwards.
+        if (_eCardType != 0 && !m_bIsRevealed)
         {
             gameObject.transform.Rotate(new Vector3(68.6592f, 270, 90));
             CDelayTime delayAction = CDelayTime.create(0.2f);
@@ -149,11 +167,13 @@
 
     /// <summary>
     /// Flips the card: it rotates to edge-on (90, 270, 0), ShowCardFace swaps in the face texture
-    /// at that midpoint, and then it rotates on to (90, 180, 0).
+    /// at that midpoint, and then it rotates on to (90, 180, 0). OnFlipFinished runs last and marks
+    /// the flip as done, so the table glide knows it may settle the card face up.
     /// </summary>
     public void ShowCard()
     {
         m_bIsRevealed = true;
+        m_bIsFlipping = true;
         CDelayTime delayAction = null;
         if (_eCardType == GameHelper.CardType.Player)
         {
@@ -167,7 +187,8 @@
         var rotato270 = CRotateTo.create(gameObject, new Vector3(90, 270, 0), 0.25f);
         CCallFunc cFunc = CCallFunc.create(ShowCardFace);
         var rotato180 = CRotateTo.create(gameObject, new Vector3(90, 180, 0), 0.25f);
-        CSequence seq = CSequence.create(new CAction[] { delayAction, rotato270, cFunc, rotato180 });
+        CCallFunc flipFinishedFunc = CCallFunc.create(OnFlipFinished);
+        CSequence seq = CSequence.create(new CAction[] { delayAction, rotato270, cFunc, rotato180, flipFinishedFunc });
         seq.runAction();
     }
 
@@ -191,6 +212,17 @@
     {
             Texture2D newTexture = Resources.Load("Textures/GameScene/Cards/card_cover_1") as Texture2D;
             this.gameObject.transform.renderer.material.mainTexture = newTexture;
+    }
+
+    private void OnFlipFinished()
+    {
+        // The flip has reached its face-up angles. If the card already landed while the flip was
+        // running, the glide skipped its snap, so settle on the exact face-up orientation here.
+        m_bIsFlipping = false;
+        if (!placeToTable)
+        {
+            transform.eulerAngles = new Vector3(90, 180, 0);
+        }
     }
 
     private void ShowCardFace()
